Taking over a customer's edited settings means handing Berechnungsparameter the Renditen, the asset allocation and the WohnRiester parameters one after another. Each call can raise its own change event, so a listener is told several times about one save, and the early notifications arrive while some of the values are still the old ones. Please offer a way to take over these three together, with at most one change event, raised only once all the new values are in place. The existing setters, including setRenditen, must keep behaving exactly as they do today. Moving callers over is a separate step.

The class treats each parameter object as an independent change. As the header says, a plain setter swaps the stored reference and calls doDataChangedEvent when the new reference differs from the old one. setRenditen already goes a step further: it stores the pension and capital parameters together, then compares old and new contents through CompareFieldsJN and raises one event if either pair differs. So there is a grouped update for two of the objects, but none that also covers the asset allocation and WohnRiester.

That gap matters for the settings screen. It edits clones of the asset allocation and the WohnRiester parameters, then passes them back with setAssetAllocation, setWohnRiester and setRenditen. A clone is a different reference, so the two plain setters see a change even when the user touched nothing. Whatever listens to the event is probably notified while the object holds a new asset allocation beside old Renditen. If a listener recalculates at that point, it works on a combination nobody entered.

Take a save where both clones are new instances and one return rate has changed. With the present members that is three events, and only the last one describes the finished state. If the Renditen are equal in content, it is still two events. With a combined method called setEinstellungen, both cases give exactly one event, raised after all the fields are assigned. If the caller passes the very instances already stored, along with Renditen of equal content, no event is raised at all.

The obvious alternative is a begin/end pair that suspends notifications while ordinary setters run. I decide against it. It needs a counter as state in a class that is serialised and handled by cloning code, every setter would have to respect it, and a forgotten end call would silence the object for good. A single method with three arguments has no such state, and its contract is easy to read: everything goes in, then one notification at most comes out.

To build it without copying the Renditen logic, I split setRenditen. The part that stores the two references and compares contents becomes a private method, replaceRenditen, which returns whether the contents differ. setRenditen then only calls it and raises the event on true. The comparison expression keeps its order and its short-circuit, so the capital parameters are still compared first and the pension comparison is still skipped when they differ. For existing callers of setRenditen nothing changes, neither the condition for the event nor the moment it is raised.

For the asset allocation and WohnRiester I keep the reference comparison that the plain setters use. Comparing contents there would avoid an event for an untouched clone, which is tempting, but the same object would then count as changed through one member and unchanged through another. Whether CompareFieldsJN handles those two types properly would also have to be checked first. The aim here is to collapse several events into one, not to redefine what a change is, so I state the mixed rule in a comment where it applies.

The order inside the new method matters for a null Renditen. replaceRenditen dereferences its argument before it assigns anything, so calling it first means the NullReferenceException comes before any of the four fields has changed. Assigning the asset allocation first would leave the object half updated and without an event. Null for either of the other two arguments is simply stored, and it counts as a change if something was there before. The header comment also needs a sentence on the combined method, since it explains when events are raised.

A test should count events and, inside the handler, read all four values to confirm that they are already the new ones. Useful cases are all parts changed, only the Renditen contents changed, only a cloned WohnRiester passed, and nothing changed, expecting one, one, one and zero events. A null Renditen should throw and leave every field as it was. For setRenditen itself, I would pin down that distinct but equal parameters raise nothing and that differing ones raise a single event.

@@ -4,7 +4,9 @@
  * setter swaps the stored reference and calls doDataChangedEvent only when the new reference
  * differs from the old one. setRenditen and getRenditen move the pension and capital parameters in
  * and out of a Renditen object together. setRenditen decides whether to raise the change event by
- * comparing field contents through CompareFieldsJN, not by comparing references.
+ * comparing field contents through CompareFieldsJN, not by comparing references. setEinstellungen
+ * takes over Renditen, asset allocation and WohnRiester in one step and raises at most one event,
+ * after all of them are stored.
  */
 using AssetAllocations = Common_Core.Model.Basisdaten.AssetAllocations;
 using Common_Core.Basisklassen;
@@ -175,6 +177,16 @@
 		/// <param name="value"></param>
 		public void  setRenditen(Renditen value) 
 		{
+			// Objects that are distinct but field-equal raise nothing, unlike the plain setters.
+			if (replaceRenditen(value)) doDataChangedEvent();
+		}
+		/// <summary>
+		/// replaceRenditen - setzt die Renditen, ohne ein Event auszuloesen
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true, wenn sich die Inhalte unterscheiden</returns>
+		private bool replaceRenditen(Renditen value)
+		{
 			// The old references are kept before overwriting, because the content comparison below
 			// needs both the old and the new objects.
 			RentenprodukteParameter rentenprodukteParameterOld = this.rentenprodukteParameter;
@@ -185,12 +197,10 @@
 			this.rentenprodukteParameter = value.getRentenprodukteParameter();
 			this.kapitalprodukteParameter = value.getKapitalprodukteParameter();
 			
-			// One event is raised if either pair differs in content. Because of the short-circuit,
+			// The result is true if either pair differs in content. Because of the short-circuit,
 			// the pension comparison is skipped when the capital parameters already differ.
-			// Objects that are distinct but field-equal raise nothing, unlike the plain setters.
-			if (CompareFieldsJN.compareFields(kapitalprodukteParameterOld, this.kapitalprodukteParameter) == false ||
-                CompareFieldsJN.compareFields(rentenprodukteParameterOld, this.rentenprodukteParameter) == false)
-				doDataChangedEvent();
+			return CompareFieldsJN.compareFields(kapitalprodukteParameterOld, this.kapitalprodukteParameter) == false ||
+                CompareFieldsJN.compareFields(rentenprodukteParameterOld, this.rentenprodukteParameter) == false;
 		}
 		/// <summary>
 		/// getRenditen
@@ -208,6 +218,28 @@
 			return renditen;
 		}
 		/// <summary>
+		/// setEinstellungen - setzt Renditen, AssetAllocation und WohnRiester in einem Schritt
+		/// </summary>
+		/// <param name="renditen"></param>
+		/// <param name="assetAllocation"></param>
+		/// <param name="wohnRiester"></param>
+		public void setEinstellungen(Renditen renditen, AssetAllocations.AssetAllocation assetAllocation, WohnRiesterParameter wohnRiester)
+		{
+			AssetAllocations.AssetAllocation assetAllocationOld = this.assetAllocation;
+			WohnRiesterParameter wohnRiesterOld = this.wohnRiester;
+
+			// The Renditen come first: a null Renditen throws here, before any field changes.
+			bool changed = replaceRenditen(renditen);
+			this.assetAllocation = assetAllocation;
+			this.wohnRiester = wohnRiester;
+
+			// Renditen count as changed by content, the other two by reference, as in their setters.
+			if (assetAllocationOld != this.assetAllocation) changed = true;
+			if (wohnRiesterOld != this.wohnRiester) changed = true;
+
+			if (changed) doDataChangedEvent();
+		}
+		/// <summary>
 		/// cleanUp
 		/// </summary>
 		override protected void cleanUp()
